A mkdir message can silently carry a different directory name from the one intended. If a path contains characters that the configured path encoding lacks, the server is asked to create a directory with substitutes in its name, and nobody is told. Such a request should fail with an ArgumentException when the message is created, before anything is sent.

Received messages have the mirror problem: path bytes that are invalid in the encoding are lost. Writing such a message out again should give the same path bytes, code handling it should be able to get them and tell that the text is inexact, and its printout should show them.

The message holds its path only as a string, together with the encoding, and converts between text and bytes at the edges. The sending constructor stores what it is given, and ToBytes calls encoding.GetBytes on the string. The reading constructor calls encoding.GetString on the bytes from the reader and keeps nothing else. Both conversions can lose information, and nothing here notices when they do.

On the sending side the cause is how .NET encodings behave by default. Unless an encoding is set up to throw, GetBytes does not fail on a character it lacks; it writes a question mark or a similar-looking letter. For most text that is a cosmetic matter, but here the text is the name of something about to be created. The server sees a well-formed request and has no means of knowing that the name was altered on the way.

Take the path "café" with Encoding.ASCII. Today the constructor accepts it, and ToBytes writes the path as 63 61 66 3F, which is "caf?". If the server allows that name, a directory called "caf?" appears and the operation looks like a success. What I want is an ArgumentException from the constructor. The same path with Encoding.UTF8 encodes to 63 61 66 C3 A9, decodes back to the same string, and goes out with exactly the path bytes it has now.

I detect the loss by encoding the path, decoding the result and comparing it with the input. Searching the bytes for a question mark would be wrong, since a path may contain one legitimately, and it would miss encodings that pick a lookalike letter. Asking the encoding to throw by swapping its fallback would mean cloning and reconfiguring an object the caller owns. The comparison needs only the two calls this class already makes, and string inequality in C# is ordinal, so no culture rule can hide a difference.

The check belongs in the constructor and not in ToBytes. SftpSubsystem builds the message from an id, a path, attributes and its PathEncoding, so an exception at that point lands next to the code that knows which directory was asked for. From ToBytes it would surface wherever messages are written out, probably further from the request. The constructor then keeps the encoded bytes, and the path is not encoded a second time when the message is serialised.

One consequence of the earlier encoding is that a null path also fails sooner. Today the constructor stores it and GetBytes throws ArgumentNullException during ToBytes; in future the same exception comes from the constructor. Such a message can never be sent in either case, so this fits the aim that an unsendable path fails on creation. The attributes are left as they are: ToBytes still calls ToByteArray on them without a check, and the existing comment about that stays true.

I choose ArgumentException because it describes the fault, a path that does not suit the encoding passed beside it. It also agrees with encodings that are already strict: their EncoderFallbackException derives from ArgumentException, so a caller can catch one type for both. Whether the code above SftpSubsystem turns such exceptions into something friendlier still has to be checked, as does whether an id taken for a message that is never built matters. I expect the id is only a counter.

The reading side needs a different answer. A peer may send any bytes as a file name, and they may not be valid in the chosen encoding. Refusing the message would make a decodable packet unreadable, which is worse than today. So the constructor keeps the received bytes, still decodes them for GetPath, and records whether the text encodes back to the same bytes. GetPath returns the same string as before in every case.

Take the bytes 63 61 66 E9 read as UTF-8. E9 starts a sequence that never finishes, so on current .NET the decoded text is "caf" followed by U+FFFD. If that message is written out today, the path becomes 63 61 66 EF BF BD: six bytes in place of four, naming a different directory. With the received bytes kept, ToBytes writes 63 61 66 E9 again, and the size calculation uses that same array, so the written length and the content agree.

Code that acts on a received message needs two things: a way to learn that the text is only a reading, and the real bytes. I give the class a query for each. The one for the bytes returns a copy, because handing out the stored array would let a caller alter a message that is about to be serialised. For a message built for sending, the text is always exact, since the constructor has refused anything else.

The exactness test on the reading side must not introduce a new failure. An encoding can be built with a decoder that substitutes and an encoder that throws, and then encoding the substituted text again would raise an exception where reading works today. The comparison therefore treats an ArgumentException from GetBytes as "not the same bytes" and returns false. An encoding whose decoder is strict still throws from GetString while reading, just as it does now.

Some multi-byte encodings have two byte sequences for one character. A received path using the less common sequence decodes to perfectly good text but encodes back differently, so it is reported as inexact. I consider that right: the question is whether the text stands for these bytes, and here it does not quite. Keeping the bytes is what matters, because the server would compare names by bytes in many cases.

The printout keeps its path line as it is and gains a further line with the bytes in hexadecimal only when the text is inexact. For the E9 example it reads "path bytes=63-61-66-E9". Every message whose path is sound prints exactly as before. The encoding field has no remaining use once both constructors do their conversion on the spot, so it goes, and the bytes and the flag take its place.

Tests should pin both directions. Sending: "café" with ASCII throws ArgumentException on construction, "caf?" with ASCII is accepted because the question mark is genuine, and "café" with UTF-8 yields the five path bytes above. Reading: a message with 63 61 66 E9 under UTF-8 reports inexact text, returns those four bytes, writes them back unchanged and prints them, while a valid path reports exact text and prints no extra line. Changing the array returned to the caller must not affect a later ToBytes. A last case should use a substituting decoder with a throwing encoder and confirm that reading still succeeds.

@@ -26,9 +26,13 @@
     /// </summary>
     private FileAttributeSet attributes;
     /// <summary>
-    /// character encoding used in path name
-    /// </summary>
-    private Encoding encoding;
+    /// the FXP_MKDIR path name as it stands on the wire.
+    /// </summary>
+    private byte[] pathBytes;
+    /// <summary>
+    /// true if the path name, once encoded, gives exactly the bytes on the wire.
+    /// </summary>
+    private bool pathExact;
 
     /// <summary>
     /// Name of this message.
@@ -50,6 +54,24 @@
     }
 
     /// <summary>
+    /// Tell whether GetPath() stands for exactly the bytes on the wire. This is false only for
+    /// a received path that does not give the same bytes when it is encoded again.
+    /// </summary>
+    internal bool IsPathExact()
+    {
+      return pathExact;
+    }
+
+    /// <summary>
+    /// Getter for the path name as it stands on the wire.
+    /// </summary>
+    internal byte[] GetPathBytes()
+    {
+      // A copy, so that the caller cannot alter the message.
+      return (byte[])pathBytes.Clone();
+    }
+
+    /// <summary>
     /// Getter for the attribute.
     /// </summary>
     internal FileAttributeSet GetAttributes()
@@ -69,6 +91,12 @@
     /// <param name="">
     /// attributes file attributes.
     /// </param>
+    /// <param name="">
+    /// encoding character encoding used in path name
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// the path has characters that the encoding cannot represent.
+    /// </exception>
     public MakeDirectoryMessage(
         uint id, string path, FileAttributeSet attributes, Encoding
         encoding
@@ -78,7 +106,10 @@
       SetRequestId(id);
       this.path = path;
       this.attributes = attributes;
-      this.encoding = encoding;
+      // The path is encoded here and not in ToBytes, so that a name the server could not receive
+      // as given fails before anything is sent.
+      pathBytes = EncodePath(path, encoding);
+      pathExact = true;
     }
 
     /// <summary>
@@ -100,9 +131,11 @@
       : base(14, length)
     {
       SetRequestId(reader.ReadUInt32());
-      this.encoding = encoding;
-      // The path is decoded before the attributes because that is their order on the wire.
-      path = encoding.GetString(reader.ReadString());
+      // The path is read before the attributes because that is their order on the wire.
+      pathBytes = reader.ReadString();
+      // Decoding may put substitutes in place of invalid bytes, so the bytes are kept as well.
+      path = encoding.GetString(pathBytes);
+      pathExact = EncodesTo(path, pathBytes, encoding);
       attributes = new FileAttributeSet(reader);
     }
 
@@ -122,27 +155,77 @@
     internal override byte[] ToBytes()
     {
       PacketWriter buf = new PacketWriter();
-      byte[] path = encoding.GetBytes(this.path);
       // Unlike the open message, there is no null check here, so attributes must be given when
       // sending.
       byte[] a = attributes.ToByteArray();
       // No 4 is added for flags since mkdir carries only the path string and the attributes: 9 +
       // path bytes + attribute bytes.
-      buf.Write(9 + path.Length + a.Length);
+      buf.Write(9 + pathBytes.Length + a.Length);
       buf.WriteByte(GetMessageType());
       buf.Write(GetRequestId());
-      buf.WriteAsString(path);
+      buf.WriteAsString(pathBytes);
       buf.Write(a);
       return buf.ToByteArray();
     }
 
     /// <summary>
+    /// Encode a path name, refusing one that the encoding would alter.
+    /// </summary>
+    private static byte[] EncodePath(string path, Encoding encoding)
+    {
+      byte[] bytes = encoding.GetBytes(path);
+      // Most encodings write a substitute for a character they lack instead of failing, so only
+      // decoding again shows whether the name is intact.
+      if (encoding.GetString(bytes) != path)
+      {
+        throw new ArgumentException(
+            "Path '" + path + "' cannot be represented in the path encoding", "path");
+      }
+      return bytes;
+    }
+
+    /// <summary>
+    /// Tell whether the text gives exactly these bytes when it is encoded.
+    /// </summary>
+    private static bool EncodesTo(string text, byte[] bytes, Encoding encoding)
+    {
+      byte[] encoded;
+      try
+      {
+        encoded = encoding.GetBytes(text);
+      }
+      catch (ArgumentException)
+      {
+        // A strict encoder throws on a substitute that it cannot represent.
+        return false;
+      }
+      if (encoded.Length != bytes.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        if (encoded[i] != bytes[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Print out with types and correlation id.
     /// </summary>
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder(base.ToString());
       sb.Append(System.Environment.NewLine).Append("path=").Append(path);
+      if (!pathExact)
+      {
+        // The text is only a reading of the path here, so show what was received.
+        sb.Append(System.Environment.NewLine).Append("path bytes=")
+            .Append(BitConverter.ToString(pathBytes));
+      }
       // ToString also needs non-null attributes.
       sb.Append(System.Environment.NewLine).Append("attributes=")
           .Append(attributes.ToString());
